A moving piece can be told to step again while its previous glide is still running. Move takes the new start from wherever the piece is mid-glide, so a second step can land it between tiles. Meanwhile the older glide keeps steering the rigidbody toward its own target. Subclasses also have no way to ask whether a piece is still gliding or bumping.

I'd like an opt-in per piece that refuses new steps until the current glide or bump has finished. I'd also like subclasses to be able to check that state. With the option off, behaviour must stay exactly as it is today.

Move reads transform.position as the start, adds the integer direction and linecasts to that end point. If nothing on blockingLayer is hit, it starts SmoothMovement toward the end and returns true at once. The glide then runs over later frames. Each frame it calls rb2D.MovePosition with a step of at most inverseMoveTime times Time.deltaTime, and it stops once the squared distance to the end drops to float.Epsilon or below. SmoothBump works the same way in two legs, first toward the target and then back to start. Nothing records that either coroutine is running. Move, AttemptMove and every subclass are blind to it.

That blindness produces the problem. Take the default moveTime of 0.4, which gives inverseMoveTime 2.5. A piece at x = 0 steps right toward x = 1. If another step to the right is asked for while the piece is at x = 0.42, Move computes start 0.42 and end 1.42. It finds the line clear and starts a second SmoothMovement. Two coroutines now issue MovePosition calls in the same frames toward 1 and 1.42. The second one only ends once the piece sits at 1.42, which is not a tile centre. Every later step is then offset by 0.42 as well. SmoothBump has the same exposure: a step started during a bump glides from a point partway into the lunge. The Enemy class also calls SmoothMovement directly toward GameManager.instance.playerLastPost, and both subclasses start SmoothBump themselves, so these overlaps are not limited to Move.

The fix has two parts. First, the base class should know how many of its own glides are in flight. Second, a piece should be able to opt in to having Move refuse while any are. A plain bool set at the start of a coroutine and cleared at its end would not be enough. When coroutines overlap, the first one to finish would clear the flag while the other is still moving the body. A counter avoids that. SmoothMovement and SmoothBump each increment activeGlides before their loops and decrement it after their last loop. The protected IsMoving property is simply activeGlides greater than zero. Subclasses can read it, for example to ignore input or to delay an enemy turn, without touching the counter.

I keep the refusal off by default with a public blockWhileMoving field. Player and Enemy rely on today's timing in ways that probably interact with the turn flow and the battle panel. Changing that for every piece at once is more than the task asks. A public field also matches how blockingLayer is configured in the inspector. With the field false, Move takes exactly the old path, so every existing caller gets the same return value and the same hit.

When the option is on and IsMoving is true, Move returns false before the linecast. It assigns an empty RaycastHit2D to hit, because the out parameter must be set. It also logs in the same style as the other Debug.Log calls in the file. An empty hit has a null transform. I chose that deliberately so AttemptMove takes its existing early return and neither OnCantMove branch runs. A refused step is not a collision. An enemy must not treat it as bumping into a wall, and OnCantMove must not be called with null for that reason. The comment above that early return currently says the step is already under way. That stops being true in this case, so I reword it to cover both meanings.

I considered skipping the linecast only inside AttemptMove and leaving Move alone. Player calls Move directly in an if, though, so that route would still let overlapping glides through for the player. Putting the check in Move covers both entry points. Making SmoothMovement itself wait or cancel the earlier glide was another option. It would change the meaning of every direct StartCoroutine call in the subclasses, and it would need the coroutine handles kept somewhere. A counter plus an opt-in refusal is smaller and leaves the direct calls as they are.

There are edge cases. A SmoothMovement whose end equals the current position skips its loop entirely, so the counter goes up and straight back down in the same frame. That is harmless. A direct SmoothMovement or SmoothBump started by a subclass while another is running still runs, as it does today, and simply raises the count to two until both finish. The weak spot is a coroutine that is stopped before it reaches its last line, for instance by StopAllCoroutines or by deactivating the GameObject. Its decrement never runs and IsMoving stays true. Whether the subclasses ever stop these coroutines still has to be checked before a piece turns blockWhileMoving on. Otherwise such a piece would refuse every step afterwards.

Player's direct use of Move is probably followed by code that handles the false branch and may read hit.transform. With blockWhileMoving on, that branch now sees false with a null transform. That combination can only happen when the option is set, but the branch should be checked before the option is enabled on the player. Start needs no change, because the counter starts at zero and base.Start is unaffected.

A test should place a piece on a clear tile, enable the option and call Move twice in the same frame. The first call should return true and the second false with a null hit.transform, and the piece should come to rest exactly one tile away. The same test with the option off should show the old result: the second call returns true and a second glide starts. A second test should read IsMoving during a SmoothBump and after it completes. It should expect true and then false, and should also expect false immediately after a zero-length SmoothMovement.

Finally I update the class header. It says Move starts the glide whenever the line is clear. That sentence becomes incomplete once the option exists, so I add a line naming blockWhileMoving and IsMoving there.

@@ -5,6 +5,8 @@
  * lunge-and-return, and BattleSceneOn drives the shared battle panel through GameManager.instance.
  * Start caches the collider, the rigidbody and the speed that every move uses, so a subclass
  * overriding Start must call base.Start before moving.
+ * Setting blockWhileMoving makes Move refuse a new step while a glide or bump of this piece is
+ * still running; IsMoving reports whether one is.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 	private BoxCollider2D boxCollider;
 	private Rigidbody2D rb2D;
 	private float inverseMoveTime; 
+
+	// When true, Move refuses a new step while SmoothMovement or SmoothBump is still running for
+	// this piece, so two glides never pull the rigidbody toward different tiles at once. Off by
+	// default, which keeps the old behaviour of starting every clear step straight away.
+	public bool blockWhileMoving = false;
+	// Number of SmoothMovement and SmoothBump coroutines of this piece that have not finished yet.
+	private int activeGlides = 0;
+
+	/// <summary>
+	/// True while at least one SmoothMovement or SmoothBump of this piece is still running.
+	/// </summary>
+	protected bool IsMoving {
+		get { return activeGlides > 0; }
+	}
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -52,6 +68,13 @@
 	protected bool Move (int xDir, int yDir, out RaycastHit2D hit){
 		
 		Debug.Log ("MovingObject, Move(" + xDir + ", " + yDir + ")");
+		// With blockWhileMoving set, a step asked for mid-glide is refused before any linecast. hit
+		// stays empty, so callers see nothing blocking and no OnCantMove reaction follows.
+		if (blockWhileMoving && IsMoving) {
+			Debug.Log (gameObject.name + " : still moving, step ignored");
+			hit = new RaycastHit2D ();
+			return false;
+		}
 		Vector2 start = transform.position;
 		Vector2 end = start + new Vector2 (xDir, yDir);
 
@@ -74,11 +97,12 @@
 
 	/// <summary>
 	/// Steps rb2D by at most inverseMoveTime*deltaTime each frame. The loop ends once the squared
-	/// distance to end is no more than float.Epsilon.
+	/// distance to end is no more than float.Epsilon. The piece counts as moving until then.
 	/// </summary>
 	protected IEnumerator SmoothMovement(Vector3 end){
 		Debug.Log ("MovingObject, IEnum SmoothMovement(" + end + ")");
 		Debug.Log ("smoothmovement : " + gameObject.name);
+		activeGlides++;
 		float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
 		while (sqrRemainingDistance > float.Epsilon) {
 			Vector3 newPosition = Vector3.MoveTowards (rb2D.position, end, inverseMoveTime * Time.deltaTime);
@@ -86,6 +110,7 @@
 			sqrRemainingDistance = (transform.position - end).sqrMagnitude;
 			yield return null;
 		}
+		activeGlides--;
 
 	}
 
@@ -96,6 +121,8 @@
 	protected IEnumerator SmoothBump(Vector3 start, Vector3 end){
 		Debug.Log ("MovingObject, IEnum SmoothBump,start, end(" + start + ", " + end + ")");
 		Debug.Log ("smoothBump : " + gameObject.name);
+		// Both legs of the bump count as moving.
+		activeGlides++;
 		float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
 		while (sqrRemainingDistance > 0.5f) {
 			Vector3 newPosition = Vector3.MoveTowards (rb2D.position, end, inverseMoveTime * Time.deltaTime);
@@ -111,6 +138,7 @@
 			sqrRemainingDistance = (transform.position - start).sqrMagnitude;
 			yield return null;
 		}
+		activeGlides--;
 
 	}
 
@@ -142,7 +170,8 @@
 		// whatever blocked the line.
 		bool canMove = Move (xDir, yDir, out hit);
 
-		// Nothing was hit, so the step is already under way and there is nothing to react to.
+		// Nothing was hit, so either the step is already under way or, with blockWhileMoving set, it
+		// was refused because the piece is still moving. Either way there is nothing to react to.
 		if (hit.transform == null) {
 			return;
 		}
